When an email has more than one user relationship, reassigning it changes only one of them and still reports Success. The others keep their old user, so the email stays linked to someone it was taken from. After a successful assignment, all its relationships should belong to the selected user.

AssignEmail loads the matching rows into userMailRelations. When the list is not empty, it sets UserId on userMailRelations[0], saves that one entity and returns ActionResult.Success. The comment in that branch admits that further relationships for the same email keep their old user. The sender is therefore told that the assignment worked while some rows still contradict it. Which row gets the new user depends only on which one comes first in the list.

Suppose an email has two relationships, held by "u1" and "u2", and the request selects "u3". At present the first row becomes "u3", the second stays "u2", and the result is Success. If every entry in userMailRelations gets the new UserId and is saved, both rows hold "u3" and the result is still Success. With a single relationship held by "u1", both versions save that one row with "u3". An empty list still skips the branch and goes on to create a new UserMailRelationship.

I considered keeping one row and deleting the rest, but that would destroy stored data, and other code may refer to those rows. Ordering the list to pick a better first row would still leave the others wrong. Looping over the list that is already loaded uses the same assignment and the same iManager.Save call, so it is the smallest step that makes Success true. One thing still has to be checked: whether the table has a unique constraint on user and email together, because two rows for one email will now hold the same user.

The summary on AssignEmail and the description at the top both speak of a single relationship being updated, so their wording has to change too. A test should store two relationships with different users for one email, assign it to a third user, and assert that both rows carry the third user and that no extra row appears. A second case with one existing relationship should pin the ordinary reassignment.

@@ -1,6 +1,6 @@
 /*
  * Assigns an email, identified by its unique id, to a selected user and answers the sender. Handle
- * calls AssignEmail, which either updates an existing UserMailRelationship or saves a new one. It
+ * calls AssignEmail, which updates every UserMailRelationship of the email or saves a new one. It
  * then replies with an AssignEmailResponse carrying the ActionResult, the handler's type name, the
  * incoming correlation id as MessageId, and the request's session, user and culture. On any
  * exception it logs the error and, when a bus is present, sends an EmailBusinessExceptionMessage
@@ -79,9 +79,9 @@
         }
 
         /// <summary>
-        /// If a relationship exists, only its first match is given the new user and the result is
-        /// Success. A new relationship is saved with the result Success, and empty ids return
-        /// Failure.
+        /// If relationships exist for the email, all of them are given the new user and the result
+        /// is Success. Otherwise a new relationship is saved with the result Success. Empty ids
+        /// return Failure.
         /// </summary>
         private ActionResult AssignEmail(AssignEmailRequest message)
         {
@@ -98,9 +98,13 @@
                     var userMailRelations = query.List<UserMailRelationship>();
                     if (userMailRelations != null && userMailRelations.Count > 0)
                     {
-                        // Any further relationships for the same email keep their old user.
-                        userMailRelations[0].UserId = message.SelectedUserId;
-                        iManager.Save(userMailRelations[0]);
+                        // Every relationship for the email moves to the selected user, so that none
+                        // of them still points at a previous one.
+                        foreach (var existingRelation in userMailRelations)
+                        {
+                            existingRelation.UserId = message.SelectedUserId;
+                            iManager.Save(existingRelation);
+                        }
                         return ActionResult.Success;
                     }
                     var userMailRelationship = new UserMailRelationship
